The bearing optimization report shows the original and the new offset, load and pressure of every bearing, but never says what changed. Anyone judging a suggestion has to subtract columns by hand, and the optimization factor is a single number that does not reveal which bearing causes it. After the existing table, the report should also show the change in offset, load and pressure for each bearing, how much of the factor each accounts for, and the total load and highest pressure before and after. Everything printed today must stay as it is.

The report exists so that somebody can decide whether a suggested set of offsets is worth applying. Today it gives that reader the raw material only. The row loop ends with the new offset, new load and new pressure, and after it the method returns the text at once. Nothing states a difference, so the question of what happens at each bearing is left to mental arithmetic across columns.

The optimization factor has a similar weakness. Inside the loop over the bearings, each squared difference between current and calculated offset goes straight into the running sum and is then lost. What remains is one number, and the comment above it already concedes that its magnitude depends on the display unit the user picked. A reader cannot tell whether a factor comes from one bearing moved a long way or from several moved slightly.

Take two bearings, with millimetres as the display unit. The first goes from 0.50 to 0.20 and the second from 0.10 to 0.20. The present loop adds 0.09 and then 0.01, and the factor comes out at about 0.10. That figure is all the reader gets. With the terms kept, the report can also say that the first bearing accounts for 90.0 percent and the second for 10.0 percent, next to offset changes of -0.30 and 0.10 in whatever number format the unit setting applies.

A percentage is a better companion to the factor than the bare squared term. Switching the display unit from millimetres to something smaller scales every term and the sum by the same amount, so the shares stay put while the factor itself jumps. It is the one part of this figure that two users with different unit settings can compare directly.

I want the terms collected in the loop that already computes them, not recomputed later. That loop compares the model's current vertical offset with the new offset, and a second calculation from the stored original offsets could drift away from it if the model is altered between storing the rows and printing them. Keeping each term at the moment it is added guarantees that the shares belong to the factor printed above them.

The change columns, on the other hand, should come from the stored rows, new value minus original value. They sit below a table of those same stored values, so a reader who checks one by subtraction must land on the same answer, apart from rounding. In the normal case the stored original offset and the model's current offset are probably identical, and the two sources agree.

I consider widening the existing table and decide against it. Its rows are already long, and four more columns would push them well past a comfortable width. It would also alter every line of that table that is printed today. A separate table after it leaves the current text untouched and gives the new columns room. They need it: a heading such as PressureChange does not fit in twelve characters, and OffsetChange would fill twelve exactly and run into its neighbour. A shared width of sixteen keeps a gap after each one.

Below the per-bearing changes I want a short summary with two comparisons. The total load before and after is a quick plausibility check, since moving bearings should mostly redistribute load between them. The highest pressure before and after, with the bearing it occurs at, shows whether the worst point improves or merely moves elsewhere. I leave out a lowest-load line, because its meaning rests on the sign convention of the stored loads, which would have to be confirmed first.

The case that needs care is an optimization that moves nothing. Every term is then zero and so is the factor, and dividing one by the other would print a not-a-number value in each row. The share column shows a dash in that situation. Testing that the factor is greater than zero also covers a factor that is itself not a number, because that comparison is false and the dash appears again.

An empty result is the other boundary. With no bearings and no rows the present method still returns its headings, and taking the maximum of an empty list of pressures would throw. I therefore only produce the new section when at least one row exists, so that an empty report stays exactly what it is now. If two bearings tie for the highest pressure, the first one in the list is named, which keeps the output deterministic.

Index alignment needs no new rule. The factor loop runs up to the number of bearings and reads the new offsets at the same index, while the table loop runs over the rows, and the comment at the top of the source already demands that rows follow the order of the bearings. The new table reads the stored lists and the collected terms at one index under that same requirement. That comment has to mention the second table and the summary, since it describes what the report contains.

For number formatting I stay with what the report already relies on. The differences are wrapped as lengths, forces and pressures and passed through the same display conversion as the row values, so decimals and units follow the user's settings. The shares have no unit setting of their own, so they take one decimal and the format provider of the offset unit, the provider the factor itself is printed with. The decimal separator then matches between the two.

The interface stays as it is. The results code creates this object, adds rows through the existing seven-argument method and stores the returned text together with the object, and none of those calls has to differ. What such a caller does notice is a longer text. Anything that searches the report for its last line would be affected, which seems unlikely for a text meant to be read, but it is worth a quick check.

A test should build a model with the two bearings from my example, add matching rows and pin three things: the text up to the end of the first table equals what is produced today, the shares read 90.0 and 10.0 under a provider with a decimal point, and the highest pressure line names the right bearing both before and after. A second case with unchanged offsets should expect dashes in the share column, and a third without bearings or rows should expect no change section at all. Repeating the first case with another length unit would confirm that the shares do not move while the factor does.

@@ -4,12 +4,15 @@
  * lists. GetRichTextResult then combines those lists with the data model's bearings: it sums the
  * squared differences between each bearing's current vertical offset and its new offset into an
  * optimization factor, appends the model's optimization information and prints one aligned row per
- * bearing. The report reads the bearing list and the row lists at the same index, so rows must
+ * bearing. A second table lists the change in offset, load and pressure at each bearing and its
+ * share of the optimization factor, followed by the total load and the highest pressure before and
+ * after. The report reads the bearing list and the row lists at the same index, so rows must
  * follow the order of DataModel.Bearings, with at least as many rows as bearings.
  */
 namespace GALDALOR.NMCP.ShaftAlignment.Model
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using GALDALOR.Brix.Units;
     using GALDALOR.NMCP.Common.Unit;
@@ -71,6 +74,12 @@
         /// optimization information text.
         /// </summary>
         private readonly DataModel _dataModel;
+
+        /// <summary>
+        /// Width of the value columns in the table of changes. The headings there are too long for
+        /// the 12 characters used in the table of suggested offsets.
+        /// </summary>
+        private const int ChangeColumnWidth = 16;
 
         #endregion Private members
 
@@ -110,7 +119,8 @@
         }
 
         /// <summary>
-        /// Get the formatted report
+        /// Get the formatted report: the optimization factor, the original and new values of each
+        /// bearing, and the changes between them
         /// </summary>
         /// <returns>The report</returns>
         public string GetRichTextResult()
@@ -134,6 +144,8 @@
             // The factor is accumulated in the display unit of "Length (very small)", so its
             // magnitude depends on the user's unit choice.
             var optimizationFactor = 0.0;
+            // The term of each bearing is kept, so that its share of the factor can be reported.
+            var factorTerms = new List<double>();
             var offsetUnitSetting = UnitSettingMgr.FindUnitSetting("Length (very small)");
 
             for (var i = 0; i < this._dataModel.Bearings.Count; i++)
@@ -148,7 +160,9 @@
                 var dblCalculatedOffset = calculatedOffset.ConvertTo(offsetUnitSetting.CurrentQuantity);
                 // Example in millimetres: a current offset of 0.50 and a new offset of 0.20 add
                 // (0.30)^2 = 0.09 to the factor.
-                optimizationFactor += System.Math.Pow((dblCurrentOffset - dblCalculatedOffset), 2);
+                var factorTerm = System.Math.Pow((dblCurrentOffset - dblCalculatedOffset), 2);
+                factorTerms.Add(factorTerm);
+                optimizationFactor += factorTerm;
             }
 
             // The factor is formatted with the unit setting's format provider and labelled with
@@ -189,7 +203,91 @@
                     + UnitSettingMgr.GetDisplayNumber(this._aftOffsets[i] * Length.Meter, "Length (very small)").Trim().PadRight(12) + UnitSettingMgr.GetDisplayNumber(this._aftLoads[i] * Force.Newton, "Forces and loads").Trim().PadRight(11) + UnitSettingMgr.GetDisplayNumber(this._aftPressures[i] * Pressure.Pa, "Pressure").Trim().PadRight(12));
             }
 
+            // Without rows there is nothing to compare, and no highest pressure to find.
+            if (this._descriptions.Count > 0)
+            {
+                this.AppendChangeTable(sb, factorTerms, optimizationFactor, offsetUnitSetting.FormatProvider);
+                this.AppendChangeSummary(sb);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a table with the change in offset, load and pressure at each bearing
+        /// </summary>
+        /// <param name="sb">Report to append to</param>
+        /// <param name="factorTerms">Squared offset difference of each bearing</param>
+        /// <param name="optimizationFactor">Sum of the squared offset differences</param>
+        /// <param name="formatProvider">Format provider for the factor shares</param>
+        private void AppendChangeTable(StringBuilder sb, List<double> factorTerms, double optimizationFactor, System.IFormatProvider formatProvider)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Changes (new value minus original value)");
+            sb.AppendLine();
+            sb.AppendLine(
+                "Description".PadRight(12) + "OffsetChange".PadRight(ChangeColumnWidth)
+                + "LoadChange".PadRight(ChangeColumnWidth) + "PressureChange".PadRight(ChangeColumnWidth)
+                + "FactorShare".PadRight(ChangeColumnWidth));
+            sb.AppendLine(
+                "[-]".PadRight(12) + UnitSettingMgr.GetUnitHeaderName("Length (very small)").Trim().PadRight(ChangeColumnWidth)
+                + UnitSettingMgr.GetUnitHeaderName("Forces and loads").Trim().PadRight(ChangeColumnWidth)
+                + UnitSettingMgr.GetUnitHeaderName("Pressure").Trim().PadRight(ChangeColumnWidth)
+                + "[%]".PadRight(ChangeColumnWidth));
+
+            for (var i = 0; i < this._descriptions.Count; i++)
+            {
+                var offsetChange = (this._aftOffsets[i] - this._orgOffsets[i]) * Length.Meter;
+                var loadChange = (this._aftLoads[i] - this._orgLoads[i]) * Force.Newton;
+                var pressureChange = (this._aftPressures[i] - this._orgPressures[i]) * Pressure.Pa;
+
+                // The factor is zero when no bearing is moved, and then there are no shares.
+                var factorShare = optimizationFactor > 0.0
+                    ? (100.0 * factorTerms[i] / optimizationFactor).ToString("F1", formatProvider)
+                    : "-";
+
+                sb.AppendLine(
+                    SaUtilities.FormattedString(this._descriptions[i], 12).PadRight(12)
+                    + UnitSettingMgr.GetDisplayNumber(offsetChange, "Length (very small)").Trim().PadRight(ChangeColumnWidth)
+                    + UnitSettingMgr.GetDisplayNumber(loadChange, "Forces and loads").Trim().PadRight(ChangeColumnWidth)
+                    + UnitSettingMgr.GetDisplayNumber(pressureChange, "Pressure").Trim().PadRight(ChangeColumnWidth)
+                    + factorShare.PadRight(ChangeColumnWidth));
+            }
+        }
+
+        /// <summary>
+        /// Appends the total load and the highest pressure before and after the optimization
+        /// </summary>
+        /// <param name="sb">Report to append to</param>
+        private void AppendChangeSummary(StringBuilder sb)
+        {
+            const int labelWidth = 28;
+
+            sb.AppendLine();
+            sb.AppendLine("Total load, original:".PadRight(labelWidth) + FormatTotalLoad(this._orgLoads));
+            sb.AppendLine("Total load, new:".PadRight(labelWidth) + FormatTotalLoad(this._aftLoads));
+            sb.AppendLine("Highest pressure, original:".PadRight(labelWidth) + this.FormatHighestPressure(this._orgPressures));
+            sb.AppendLine("Highest pressure, new:".PadRight(labelWidth) + this.FormatHighestPressure(this._aftPressures));
+        }
+
+        /// <summary>
+        /// Formats the sum of the loads, given in newtons, with its display unit
+        /// </summary>
+        private static string FormatTotalLoad(List<double> loads)
+        {
+            return UnitSettingMgr.GetDisplayNumber(loads.Sum() * Force.Newton, "Forces and loads").Trim()
+                + " " + UnitSettingMgr.GetUnitHeaderName("Forces and loads").Trim();
+        }
+
+        /// <summary>
+        /// Formats the highest pressure, given in pascals, with its display unit and bearing
+        /// </summary>
+        private string FormatHighestPressure(List<double> pressures)
+        {
+            // The first bearing is named if several share the highest pressure.
+            var index = pressures.IndexOf(pressures.Max());
+            return UnitSettingMgr.GetDisplayNumber(pressures[index] * Pressure.Pa, "Pressure").Trim()
+                + " " + UnitSettingMgr.GetUnitHeaderName("Pressure").Trim() + " at " + this._descriptions[index];
         }
         #endregion
     }
